A material slot on the strengthening screen turns its count red when the player is short, but never says how many they hold, so they must look elsewhere to see how far off they are. Let a slot be set up to show held against needed, such as "2/3". Very large holdings should stay short, as "999+". Slots not set up this way must look as they do today.

UpdateFinalityStrengthenInfo receives the held count, but uses it only to pick a colour. After the UpdateInfo redraw, which writes the needed count as "x3" for a count of 3, it compares i_HaveCount with m_itemInfo.ItemCount and sets the label to red or to Ori_Color. Holding 2 and holding 0 therefore look identical: a red "x3". The number the player wants is already in the method and is dropped once the comparison is done.

I want this as a setting on the component, a public bool that defaults to false, next to the other fields filled in from the inspector. The strengthening screen keeps an array of three of these items, so each slot can be switched on by whoever lays out the screen, and the method signature stays as it is. An extra argument would also work, but it would put a layout choice into calling code. Writing the pair inside UpdateInfo is not an option, because that method has no held count, and the inventory list calls it directly. Existing prefabs that have no stored value for the new field should take the false default and look the same.

With the setting on, the text is replaced after the redraw and the colour test runs unchanged. For a needed count of 3, holding 2 gives a red "2/3" instead of a red "x3", and holding 5 gives "5/3" in the default colour. With the setting off, both still read "x3".

The held number can grow much longer than the needed one, and the label was probably sized for short text, so I shorten holdings above 999 to "999+". That is only honest when the needed count is itself at most 999, since the holding is then certainly enough. If 1200 are needed and 1500 are held, "999+/1200" would look like a shortage, so that case keeps the full "1500/1200". Holding 1100 of 1200 likewise stays exact and red. Exactly 999 is shown as it is, and 1000 against a need of 3 becomes "999+/3". The colour always compares the real number, never the shortened text.

The method already needs itemInfo to be set, because the comparison reads ItemCount; the new text reads the same property, so that requirement does not change, and the comment should say it covers both. A test should pin the label text and colour for held 2 and 3 against a need of 3 with the setting off and on, then held 999 and 1000 against 3, and 1500 against 1200. Whether the label on the strengthening screen has room for something like "999+/3" still has to be checked in the layout before the setting is turned on there.

@@ -20,6 +20,17 @@
     public GameObject sprite_RandomEvolutionTicket;
     public UILabel label_Count;
     public UILabel label_Name;
+
+    /// <summary>
+    /// When on, UpdateFinalityStrengthenInfo shows the held count against the needed count, for
+    /// example "2/3". When off, only the needed count is shown.
+    /// </summary>
+    public bool showHaveCount = false;
+
+    /// <summary>
+    /// Largest held count written out in full when the needed count is not above it either.
+    /// </summary>
+    private const int HAVE_COUNT_SHOW_LIMIT = 999;
     
     private MaterialItemInfo m_itemInfo = null;
 
@@ -85,13 +96,31 @@
     /// </summary>
     private static Color Ori_Color = new Color((float)(0x00)/(float)(0xff), (float)(0xff)/(float)(0xff), (float)(0x95)/(float)(0xff));
 
+    /// <summary>
+    /// Shortens a large held count to "999+". A needed count above the limit keeps the held count
+    /// exact, so that a sufficient amount never reads as a shortage.
+    /// </summary>
+    private string HaveCountText(int i_HaveCount)
+    {
+        if (i_HaveCount > HAVE_COUNT_SHOW_LIMIT && m_itemInfo.ItemCount <= HAVE_COUNT_SHOW_LIMIT)
+            return HAVE_COUNT_SHOW_LIMIT + "+";
+
+        return i_HaveCount.ToString();
+    }
+
     public void UpdateFinalityStrengthenInfo(int i_HaveCount)
     {
         UpdateInfo();
 
-        // Reads m_itemInfo.ItemCount after the redraw, so itemInfo must be set. Example: with a
-        // count of 3, holding 2 turns the count red, and holding 3 or more restores the default
-        // colour.
+        // The text and the colour both read m_itemInfo.ItemCount after the redraw, so itemInfo
+        // must be set. Example: with a count of 3, holding 2 shows "2/3" in place of "x3".
+        if (showHaveCount)
+        {
+            label_Count.text = HaveCountText(i_HaveCount) + "/" + m_itemInfo.ItemCount;
+        }
+
+        // Example: with a count of 3, holding 2 turns the count red, and holding 3 or more
+        // restores the default colour.
         if (i_HaveCount < m_itemInfo.ItemCount)
         {
             label_Count.color = Color.red;
